The failure replies for buying goods, using bag goods, moving a city, reclaiming goods or equipment, and using a theurgy card should all open the same way: protocol code, error code, error message, then whatever request values they repeat. Today each method writes that opening out by hand, so only careful copying keeps them in step, and a slip would make the client misread the whole reply. State the common opening once and have all these replies rely on it. Every public method, its parameters and the exact bytes each packet carries must stay as they are.

The failure methods I am looking at all do the same job in the same sequence. Each creates an InStream, writes its protocol code as an int, writes errCode, writes the message string, writes any request values it wants to repeat, and returns GetByteStream(). Seven methods carry that opening: OnBugGoodsFail, OnUseBagGoodsFail, OnMoveCityFail, OnAdvanceMoveCityFail, OnReclaimGoodsFail, OnReclaimEquipFail and OnUseTheurgyFailed. The rule they share exists only as a sentence in the comment at the head of the file and as seven hand-made copies of the same four lines.

That matters because of what the head comment says about the receiver: it tells packets apart only by the leading code and must read the fields in exactly the order written. Nothing in the stream labels a field. If someone adds another failure reply and puts the city before the error code, the code compiles, because both are ints, and the client then takes a city number for an error number. The compiler cannot help here, so the best protection is to have fewer places where the order can be got wrong.

I want the opening to live in one method. BeginFailPacket takes the protocol code, errCode and errMsg, writes them in that order into a new InStream, and hands the stream back. Anything that opens through it gets the order right by construction, and a reader who wants to know how a failure packet begins has one body to read instead of seven to compare.

Most of these replies then continue in an equally regular way. After the message they write nothing but ints: goodsID and cityID, or cityID alone, or goodsID, reclaimNum and cityID, or equipUniqueID and cityID. So a second helper, BuildFailPacket, opens the packet through the first one, writes a run of ints in the order given, and returns the bytes. Each of those methods becomes a single call whose argument list reads as the packet layout itself, from left to right.

OnBugGoodsFail is the exception, since it ends with useGiftCertificate, which goes out through WriteBool. I do not want to turn the bool into an int to squeeze it through the int helper, because I have no ground here for assuming that WriteBool and WriteInt produce the same bytes, and the packet must not change. It therefore calls BeginFailPacket and keeps writing goodsID, buyNum and the bool itself. This is also the reason for having two helpers and not one.

I considered a single helper taking a list of objects and choosing the write call by type. That would cover the bool as well, but it moves a decision the compiler makes today into a runtime check, and an unsupported type would fail only when the packet is built. I also considered passing a callback that writes the tail. For one or two ints that is more ceremony than the lines it replaces. A params int array is plain and keeps the arguments typed.

The helpers take the protocol code as an int, and each caller keeps its (int)EnumProtocol cast. The present lines only ever use those members through that cast, so keeping it at the call site asks nothing new of EnumProtocol. It also leaves the full code name inside the method it belongs to, so searching for, say, EnumProtocol_FieldReceive_MoveCityFail still lands on OnMoveCityFail.

As a concrete case, take OnMoveCityFail(3, "no", 7). Under the present lines the stream receives the MoveCityFail code, then 3, then "no", then 7. Under the new lines BuildFailPacket passes the code, 3 and "no" to BeginFailPacket, which writes them in that order, and the loop then writes the one remaining value, 7. The write calls and their values are identical, so the bytes are too. OnAdvanceMoveCityFail with the same arguments differs only in its first int, as the comment on OnMoveCityFail says.

For the mixed case, take OnBugGoodsFail(5, "poor", 101, 2, true). Today it writes the BugGoodsFail code, 5, "poor", 101, 2 and finally true as a bool. Afterwards the first three writes happen inside BeginFailPacket and the last three stay in the method, in the same order on the same stream. The returned value still comes from GetByteStream() on that stream, after the last write.

The edge to watch is OnUseTheurgyFailed, which repeats no request value at all. Calling BuildFailPacket with nothing after the message gives the loop an empty array, not null, so it writes nothing and the packet stops after errMeg, exactly as it does now. I leave the missing card id alone: the comment there already says that the client cannot tell which card failed, and adding one would alter the layout the client reads.

OnRequestCityPosFailed needs a deliberate decision. The head comment says it puts the error pair last, so it must not be pushed through the new opening, however tempting that looks for the sake of uniformity. Moving its fields would break whatever reads that packet. I say so in the head comment, because the existence of a shared helper is precisely what would invite someone to convert it later.

The head comment needs rewording for another reason. It states that each static method starts a new InStream, writes its code and returns the byte stream, which stops being literally true once some methods delegate that and one private helper returns an open stream. I reword it to speak of public methods building one packet each, and to name where the common failure opening is written. The remarks about shared state and field order still hold and stay.

Both helpers are private, and no public signature moves, so callers should compile as before and receive the same arrays. The one small cost is an int array per reply built through BuildFailPacket, which is negligible beside the stream itself. I keep the helpers right after OnBugGoodsFail, the first failure reply, so that the direct use of the opening and the two helper bodies can be read together.

A test should pin the layouts, not the helpers. For each of the seven methods it should compare the result with a stream filled by hand in the documented order, using a different value for every int so that a swapped pair shows up. OnReclaimGoodsFail deserves care, since goodsID, reclaimNum and cityID are three adjacent ints that could trade places silently. OnUseTheurgyFailed should be checked to end after the message, and OnBugGoodsFail with the flag both true and false.

@@ -1,11 +1,12 @@
 /*
  * Builds the byte packets the server sends back for mall, bag, field, emperor and misc replies.
- * Each static method starts a new InStream, writes its EnumProtocol code as an int, writes its
- * payload fields in a fixed order, and returns GetByteStream(). No state is shared, so the methods
- * can be called in any order. The receiver tells packets apart only by that leading code and must
- * read the fields in exactly the order written. Most failure packets write errCode and errMsg
- * right after the code and then repeat the request's identifiers; OnRequestCityPosFailed puts them
- * last instead.
+ * Each public method builds one packet in a new InStream: its EnumProtocol code as an int, then its
+ * payload fields in a fixed order, returned through GetByteStream(). No state is shared, so the
+ * methods can be called in any order. The receiver tells packets apart only by that leading code
+ * and must read the fields in exactly the order written. Most failure packets write errCode and
+ * errMsg right after the code and then repeat the request's identifiers. BeginFailPacket is the one
+ * place that writes this common opening, and BuildFailPacket adds int identifiers after it.
+ * OnRequestCityPosFailed puts the error pair last instead, so it must not use either helper.
  */
 using System;
 using VirtualWorld;
@@ -100,13 +101,39 @@
         /// </summary>
         public static byte[] OnBugGoodsFail(int errCode, String errMsg, int goodsID, int buyNum, bool useGiftCertificate)
         {
-            InStream os = new InStream();
-            os.WriteInt((int)EnumProtocol.EnumProtocol_MallReceive_BugGoodsFail);
+            InStream os = BeginFailPacket((int)EnumProtocol.EnumProtocol_MallReceive_BugGoodsFail, errCode, errMsg);
+            os.WriteInt(goodsID);
+            os.WriteInt(buyNum);
+            os.WriteBool(useGiftCertificate);
+            return os.GetByteStream();
+        }
+
+        /// <summary>
+        /// Opens a failure packet: the protocol code, then errCode, then errMsg. The caller writes
+        /// the remaining fields and calls GetByteStream() itself. Use it directly only when those
+        /// fields are not all ints; otherwise BuildFailPacket does the whole job.
+        /// </summary>
+        private static InStream BeginFailPacket(int protocolCode, int errCode, String errMsg)
+        {
+            InStream os = new InStream();
+            os.WriteInt(protocolCode);
             os.WriteInt(errCode);
             os.WriteString(errMsg);
-            os.WriteInt(goodsID);
-            os.WriteInt(buyNum);
-            os.WriteBool(useGiftCertificate);
+            return os;
+        }
+
+        /// <summary>
+        /// Builds a complete failure packet whose fields after the error pair are all ints. The
+        /// request values are written in the order they are passed, so the argument order is the
+        /// packet layout. With no request values the packet ends after errMsg.
+        /// </summary>
+        private static byte[] BuildFailPacket(int protocolCode, int errCode, String errMsg, params int[] requestValues)
+        {
+            InStream os = BeginFailPacket(protocolCode, errCode, errMsg);
+            foreach (int requestValue in requestValues)
+            {
+                os.WriteInt(requestValue);
+            }
             return os.GetByteStream();
         }
 
@@ -142,13 +169,7 @@
         /// </summary>
         public static byte[] OnUseBagGoodsFail(int errCode, String errMsg, int goodsID, int cityID)
         {
-            InStream os = new InStream();
-            os.WriteInt((int)EnumProtocol.EnumProtocol_BagReceive_UseBagGoodsFail);
-            os.WriteInt(errCode);
-            os.WriteString(errMsg);
-            os.WriteInt(goodsID);
-            os.WriteInt(cityID);
-            return os.GetByteStream();
+            return BuildFailPacket((int)EnumProtocol.EnumProtocol_BagReceive_UseBagGoodsFail, errCode, errMsg, goodsID, cityID);
         }
 
         /// <summary>
@@ -173,22 +194,12 @@
         /// </summary>
         public static byte[] OnMoveCityFail(int errCode, String errMsg, int cityID)
         {
-            InStream os = new InStream();
-            os.WriteInt((int)EnumProtocol.EnumProtocol_FieldReceive_MoveCityFail);
-            os.WriteInt(errCode);
-            os.WriteString(errMsg);
-            os.WriteInt(cityID);
-            return os.GetByteStream();
+            return BuildFailPacket((int)EnumProtocol.EnumProtocol_FieldReceive_MoveCityFail, errCode, errMsg, cityID);
         }
 
         public static byte[] OnAdvanceMoveCityFail(int errCode, String errMsg, int cityID)
         {
-            InStream os = new InStream();
-            os.WriteInt((int)EnumProtocol.EnumProtocol_FieldReceive_AdvanceMoveCityFail);
-            os.WriteInt(errCode);
-            os.WriteString(errMsg);
-            os.WriteInt(cityID);
-            return os.GetByteStream();
+            return BuildFailPacket((int)EnumProtocol.EnumProtocol_FieldReceive_AdvanceMoveCityFail, errCode, errMsg, cityID);
         }
 
         /// <summary>
@@ -207,14 +218,7 @@
 
         public static byte[] OnReclaimGoodsFail(int errCode, String errMsg, int goodsID, int reclaimNum, int cityID)
         {
-            InStream os = new InStream();
-            os.WriteInt((int)EnumProtocol.EnumProtocol_EmperorReceive_ReclaimGoodsFail);
-            os.WriteInt(errCode);
-            os.WriteString(errMsg);
-            os.WriteInt(goodsID);
-            os.WriteInt(reclaimNum);
-            os.WriteInt(cityID);
-            return os.GetByteStream();
+            return BuildFailPacket((int)EnumProtocol.EnumProtocol_EmperorReceive_ReclaimGoodsFail, errCode, errMsg, goodsID, reclaimNum, cityID);
         }
 
         /// <summary>
@@ -233,13 +237,7 @@
 
         public static byte[] OnReclaimEquipFail(int errCode, String errMsg, int equipUniqueID, int cityID)
         {
-            InStream os = new InStream();
-            os.WriteInt((int)EnumProtocol.EnumProtocol_EmperorReceive_ReclaimEquipFail);
-            os.WriteInt(errCode);
-            os.WriteString(errMsg);
-            os.WriteInt(equipUniqueID);
-            os.WriteInt(cityID);
-            return os.GetByteStream();
+            return BuildFailPacket((int)EnumProtocol.EnumProtocol_EmperorReceive_ReclaimEquipFail, errCode, errMsg, equipUniqueID, cityID);
         }
 
         /// <summary>
@@ -303,11 +301,7 @@
         /// </summary>
         public static byte[] OnUseTheurgyFailed(int errCode, String errMeg)
         {
-            InStream os = new InStream();
-            os.WriteInt((int)EnumProtocol.EnumProtocol_FieldReceive_UseTheurgyFailed);
-            os.WriteInt(errCode);
-            os.WriteString(errMeg);
-            return os.GetByteStream();
+            return BuildFailPacket((int)EnumProtocol.EnumProtocol_FieldReceive_UseTheurgyFailed, errCode, errMeg);
         }
 
         /// <summary>
